Reconnection in KNmIpcon is inconsistent and leaks raw exceptions. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry once after a communication error or timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest give up on a timeout, and AS_Execute never retries. When a retry fails, the exception reaches the COM client unwrapped instead of as a COMException.

Every Midas.IAppServer call and EjecutarSQL should rebuild the session and retry once after either kind of failure. Any failure of that retry should come back as a COMException in the same format that call already uses. Calls that deliberately do not reconnect keep their current behaviour.

Each IAppServer method in the class repeats the same try block, with catch clauses for FaultException, CommunicationException, TimeoutException and Exception. The copies have drifted apart. AS_ApplyUpdates and AS_GetRecords call InicializaServer and repeat the call for both communication errors and timeouts. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest repeat it only for communication errors. For a timeout they throw a COMException built from the type name and the inactivity text in Message. AS_Execute never repeats the call and turns a communication error into COMException(ex.Message). EjecutarSQL in the AS400 region follows the AS_ApplyUpdates pattern but uses a two-space separator.

The bigger defect is in the retried call itself. It sits inside a catch clause, so an exception it throws is not handled by the sibling catch clauses. The comment in AS_ApplyUpdates admits this: the second exception "reaches the caller unwrapped." A COM client that expects a COMException with a readable text instead gets whatever the WCF proxy raised, such as an EndpointNotFoundException or a TimeoutException, marshalled as a bare HRESULT. That is the likely outcome whenever the server is really down, because the first call and the replayed call fail the same way.

The inconsistency matters too. A timeout on AS_GetProviderNames is as recoverable as a timeout on AS_GetRecords, since InicializaServer opens a fresh session and replays the stored login. I see no reason in these lines why one should reconnect and the other should tell the user their session expired.

I want a single private generic helper, InvocarConReintento, that takes the remote call as a Func<T> and the separator that call site uses between the type name and the text. It runs the call once. A FaultException becomes COMException(ex.Message). CommunicationException and TimeoutException fall through to the reconnect. Anything else becomes type name plus separator plus message. The FaultException clause must stay ahead of CommunicationException, because FaultException derives from it; that comment moves into the helper.

After the reconnect, the helper calls InicializaServer and runs the call again inside a second try. A COMException is rethrown untouched. That covers InicializaServer's own throw when ProgramLogin returns 1, and a COMException that ProgramLogin raises for a fault. A FaultException on the retry again keeps only its message. A CommunicationException or TimeoutException on the retry is reported as the type name, the separator and the inactivity text, because at that point reconnecting has already failed and that text is what these methods show for a dead session. Any other exception gets the type name, separator and message, the same format as the first attempt.

The lambda reads the field com every time it runs. After Set_Appserver swaps in a new channel, the second invocation therefore goes through the new channel, not the aborted one. This is why a delegate is the right shape here: the repeated call has to re-evaluate com, and passing in a channel reference would capture the old one.

The main obstacle is that C# lambdas cannot capture ref or out parameters. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref OwnerData. AS_GetParams, AS_RowRequest and AS_Execute take ref arguments, and EjecutarSQL has two outs. Each method copies its ref arguments into locals, passes those locals by ref or out inside the lambda, and copies them back only after the helper returns. Captured locals may be passed as ref or out arguments. When the helper throws, the method exits through the exception, so the out parameters do not need to be assigned on that path. Writing back only on success matches today's behaviour, because a failed WCF call does not update its ref arguments either. Locals used only as out targets inside the lambda start at zero or null, since the compiler cannot see that the lambda assigns them.

I considered a second helper for void calls. AS_Execute is the only void IAppServer method, so a block lambda returning null with an explicit object type argument is simpler. The AS400 calls other than EjecutarSQL, and Generic, are documented as not reconnecting, so they stay as they are. The summary above BuscarFechaServidor still describes them correctly.

Some details stay exactly as they are. AS_ApplyUpdates still maps a null result to DBNull.Value. AS_GetRecords still normalises CommandText and DBNull Params before packing, and still sets Params to "" only after a successful call. AS_DataRequest still casts Data outside any try, so a non-array argument still throws a raw InvalidCastException. In EjecutarSQL I put the cast inside the lambda. An InvalidCastException then reaches the helper's general clause and becomes the type name, two spaces and the message, just as the current cast inside the try does. After a reconnect the cast and call repeat together, which is what the existing retry does. The IAppServer methods pass an empty separator and EjecutarSQL passes two spaces, so first-attempt messages are unchanged.

Now an example under both versions. Suppose AS_GetProviderNames times out and the same call on the rebuilt session returns "ana@#P01". Today the caller gets a COMException whose text is "System.TimeoutException" immediately followed by the inactivity sentence, and no reconnect happens. With the helper, the session is rebuilt, the login replayed, and "ana@#P01" is returned.

A second example is AS_ApplyUpdates against a server that is down. The first call throws EndpointNotFoundException. InicializaServer builds a new channel. ProgramLogin catches the communication error and returns 0, so no exception is thrown there. The retry throws EndpointNotFoundException again. Today that exception escapes unwrapped. With the helper, the caller gets COMException("System.ServiceModel.EndpointNotFoundException" + Message), in the same no-separator format AS_ApplyUpdates uses for its other errors.

Two caller-visible changes are deliberate. First, timeouts in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest now trigger a retry instead of an immediate COMException. Second, AS_Execute now retries after a communication error or timeout, and after a failed retry it reports the type name and inactivity text instead of COMException(ex.Message). Re-running AS_Execute carries the same risk AS_ApplyUpdates already accepts. Successful calls, faults and unexpected errors on the first attempt behave as before, so existing callers that log in and read records see the same results. The comments that described the old per-method policies, in the file header, in AS_ApplyUpdates, AS_DataRequest, AS_Execute and EjecutarSQL, are rewritten or dropped.

Tests should pin these cases. A timeout on the first call followed by success on the second returns the value for every IAppServer method. A communication error on both attempts yields a COMException, not a raw WCF exception. A ProgramLogin result of 1 during reconnection surfaces as the COMException carrying its error text. OwnerData, ErrorCount and RecsOut come from the successful second call. Params is still "" after AS_GetRecords. EjecutarSQL with a non-array input still reports the cast failure with two spaces after the type name.

@@ -3,10 +3,9 @@
  * Midas.IAppServer and IKNmIpcon and forwards each call to a session channel held in com.
  * Set_Appserver must run first to build that channel, then ProgramLogin, which records the login
  * input that reconnection replays. Incoming COM values are reshaped into object arrays for the
- * contract, and service faults and other errors are rethrown as COMException. AS_ApplyUpdates,
- * AS_GetRecords and EjecutarSQL rebuild the session and retry once after a communication error or
- * timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after a
- * communication error.
+ * contract, and service faults and other errors are rethrown as COMException. Every
+ * Midas.IAppServer call and EjecutarSQL rebuild the session and retry once after a communication
+ * error or timeout; a failure of that retry is also rethrown as COMException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,43 +29,17 @@
         #region appserver
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            // FaultException carries an error raised by the service itself, so only its message is
-            // passed on. Its catch comes before CommunicationException because FaultException
-            // derives from it.
-            try
-            {
-                var rt = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is returned as DBNull.Value so the COM caller receives a null
-                // variant instead of an empty one.
-                return rt == null ? DBNull.Value : rt;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException )
-            {
-                // On a communication failure, InicializaServer opens a new channel and replays the
-                // stored login, and the call is then repeated once. An exception from this second
-                // call is not handled by the sibling catch clauses and reaches the caller
-                // unwrapped.
-                InicializaServer();
-                var rt = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return rt == null ? DBNull.Value : rt;
-            }
-            catch (TimeoutException )
-            {
-                // Timeouts get the same single reconnect and retry.
-                InicializaServer();
-                var rt = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return rt == null ? DBNull.Value : rt;
-            }
-            catch (Exception ex)
-            {
-                // Any other error is reported as its full type name followed directly by its
-                // message, with no separator.
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // The out and ref arguments cannot be used inside the lambda, so they travel through
+            // locals that are copied back once the call succeeds. The IAppServer calls report
+            // other errors as the full type name followed directly by the message.
+            int errores = 0;
+            object owner = OwnerData;
+            var rt = InvocarConReintento(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+            ErrorCount = errores;
+            OwnerData = owner;
+            // A null result is returned as DBNull.Value so the COM caller receives a null
+            // variant instead of an empty one.
+            return rt == null ? DBNull.Value : rt;
         }
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -84,36 +57,15 @@
                 param[0] = Params;
             }
             else param = (object[])Params;
-            try
-            {
-                var rt = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                // Params is reset to an empty string after the call, so whatever the service
-                // writes back into param never reaches the caller.
-                Params = "";
-                return rt;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException )
-            {
-                InicializaServer();
-                var rt = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
-                return rt;
-            }
-            catch (TimeoutException )
-            {
-                InicializaServer();
-                var rt = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
-                return rt;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            int recs = 0;
+            object owner = OwnerData;
+            var rt = InvocarConReintento(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref param, ref owner), "");
+            RecsOut = recs;
+            OwnerData = owner;
+            // Params is reset to an empty string after the call, so whatever the service
+            // writes back into param never reaches the caller.
+            Params = "";
+            return rt;
         }
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -127,129 +79,41 @@
                 param = new object[1];
                 param[0] = "";
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, param);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException )
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, param);
-            }
-            catch (TimeoutException ex)
-            {
-                // A timeout is reported as the type name followed by the inactivity text in
-                // Message rather than the exception's own message, and it is not retried.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return InvocarConReintento(() => com.AS_DataRequest(ProviderName, param), "");
         }
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException )
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                // Timeouts are reported and not retried, as in AS_DataRequest.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return InvocarConReintento(() => com.AS_GetProviderNames(), "");
         }
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException )
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object owner = OwnerData;
+            var rt = InvocarConReintento(() => com.AS_GetParams(ProviderName, ref owner), "");
+            OwnerData = owner;
+            return rt;
         }
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException )
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Unlike the other IAppServer calls, a communication error here is not retried; it becomes
-        /// a COMException carrying the exception's message.
+            object owner = OwnerData;
+            var rt = InvocarConReintento(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+            OwnerData = owner;
+            return rt;
+        }
+        /// <summary>
+        /// Like the other IAppServer calls, a communication error or timeout rebuilds the session
+        /// and retries once. Params and OwnerData are copied back only when the call succeeds.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
-            try
-            {
-                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object parametros = Params;
+            object owner = OwnerData;
+            InvocarConReintento<object>(() =>
+            {
+                com.AS_Execute(ProviderName, CommandText, ref parametros, ref owner);
+                return null;
+            }, "");
+            Params = parametros;
+            OwnerData = owner;
         }
         #endregion
         #region atributos
@@ -291,6 +155,65 @@
             Set_Appserver(g_servidor, g_puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+        /// <summary>
+        /// Runs a remote call and, after a communication error or timeout, rebuilds the session
+        /// through InicializaServer and runs it once more. The call reads com each time it runs,
+        /// so the repeat goes through the new channel. Faults keep only their message; other
+        /// errors carry the full type name, the separator and the message. When the repeat fails
+        /// with a communication error or timeout, the inactivity text replaces the message. A
+        /// COMException from InicializaServer reaches the caller unchanged.
+        /// </summary>
+        private T InvocarConReintento<T>(Func<T> llamada, string separador)
+        {
+            // FaultException carries an error raised by the service itself, so only its message is
+            // passed on. Its catch comes before CommunicationException because FaultException
+            // derives from it.
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException )
+            {
+                // Handled below: the session is rebuilt and the call repeated once.
+            }
+            catch (TimeoutException )
+            {
+                // Timeouts get the same single reconnect and retry.
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
         }
         public void Set_Appserver(string pStServidor, string pStPuerto)
         {
@@ -517,42 +440,15 @@
         }
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] pIn = (object[])pDataIN;
-                object[] pOut;
-                int rt = com.EjecutarSQL(pIn, out pOut, out pStError);
-                pDataOUT = pOut;
-                return rt;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException )
-            {
-                // Communication errors and timeouts rebuild the session and repeat the whole cast
-                // and call once, so pDataOUT and pStError come from the repeated call.
-                InicializaServer();
-                object[] pIn = (object[])pDataIN;
-                object[] pOut;
-                int rt = com.EjecutarSQL(pIn, out pOut, out pStError);
-                pDataOUT = pOut;
-                return rt;
-            }
-            catch (TimeoutException )
-            {
-                InicializaServer();
-                object[] pIn = (object[])pDataIN;
-                object[] pOut;
-                int rt = com.EjecutarSQL(pIn, out pOut, out pStError);
-                pDataOUT = pOut;
-                return rt;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            // The cast runs inside the call, so a non-array argument is reported with its type
+            // name. Communication errors and timeouts rebuild the session and repeat the whole
+            // cast and call once, so pDataOUT and pStError come from the repeated call.
+            object[] pOut = null;
+            string error = null;
+            int rt = InvocarConReintento(() => com.EjecutarSQL((object[])pDataIN, out pOut, out error), "  ");
+            pDataOUT = pOut;
+            pStError = error;
+            return rt;
         }
         /// <summary>
         /// Same shape as EjecutarSQL but with no reconnect: every failure becomes a COMException.
